DeSerialize in the theme deserializer does three separate jobs in one body: choosing the XML source, reading the styles, and resolving the default style by id. Ordering comments are scattered through it to explain the steps. On top of that, the two full constructors each repeat the same field assignments. The class is harder to read and change than it needs to be. I want DeSerialize to read as a short sequence of named steps, and the constructors to share one initialisation. Behaviour, exceptions and the public constructors must stay exactly as they are.

DeSerialize first picks an XmlBrowser: it uses the element when xml is not null and falls back to xmlFile otherwise. It then clears the default style and the style collection and reads the named-item attributes. Next it pushes the browser position, walks the children with MoveToChild and MoveToNextSibling, and turns each visited element into a P5AdhocStyle added to the product. Finally it pops back and, if the theme element has DefaultStyleId, looks that id up among the styles it has just read.

Each of these steps has an ordering rule, and the rules live as inline comments in the middle of the method. The Push/Pop pairing is explained halfway down. The requirement that the default style be set only after the loop appears in the last comment. Reading the method means holding all of that in your head at once, even though the three parts share nothing beyond the browser and the product.

The constructors have a smaller version of the same problem. The XmlElement/AdhocTheme constructor assigns xml and product. The string/AdhocTheme constructor assigns xmlFile and product. Both are hand-written bodies that say the same thing. Any new field set at construction would have to be added to both, and forgetting one would leave a theme deserializer half-initialised depending on how it was built.

For the constructors, I add one private constructor that takes the element, the file name and the product and assigns all three. The two public two-argument constructors then chain to it, passing null for the source they do not have. The one-argument constructors already chain to the two-argument ones and stay untouched, so every public way in ends up in the same place.

I considered a private Init method called from both bodies instead. Chaining fits better, because the one-argument constructors already use this(...), so the file's own pattern points that way. Overload resolution is also safe here. The private constructor has three parameters and every public one has one or two, so this(null, xmlFile, product) and this(xml, null, product) bind unambiguously even with a literal null.

For DeSerialize I split out three private helpers. CreateBrowser returns the browser and carries the comment that an element wins over a file name. ReadStyles does the Push, the child walk and the Pop, and its summary now holds the note about why Pop matters for the later DefaultStyleId read. ReadDefaultStyle holds the IsAttrExists check, the GetById lookup, the AdhocError.Throw and the SetDefaultStyle call, together with the explanation of why the default style is resolved by id rather than through a resolver.

In DeSerialize itself, one comment stays between the two calls: ReadDefaultStyle must follow ReadStyles because SetDefaultStyle rejects a style that is not in the collection. The reset comment and the reset lines stay where they are. The reset belongs to DeSerialize's contract and has no separate reason to move.

Some things deliberately stay as they are. ReadStyles keeps writing into unresolvedReferences, which is never cleared, so calling DeSerialize twice on one instance still accumulates resolvers from both runs, as the field's comment says. The loop keeps its exact shape of MoveToChild followed by while MoveToNextSibling. I do not touch which children it visits, because XmlBrowser's cursor semantics probably depend on that pairing. ReadStyles also leaves the browser where it found it, which ReadDefaultStyle relies on.

Two examples. Take a theme element with DefaultStyleId="s2" whose loop reads styles s1 and s2. Today the product ends up with styles s1 and s2 and default s2. With the helpers, ReadStyles adds the same two styles in the same order and ReadDefaultStyle finds s2 and sets it, so the result is identical. Now take DefaultStyleId="s9" with the same styles. Today GetById returns null and AdhocError.Throw is called with "Default style is not in styles. Id=" and "s9". The same lines now run inside ReadDefaultStyle, so the same call happens with the same arguments.

From the rest of the program I know the themes deserializer constructs this class, calls DeSerialize, then collects GetUnresolvedReferences and GetProduct. None of those signatures change, and the public constructors keep their parameter lists. A test should build the deserializer from both an element and a file for the same theme and check that the styles, their order and the default style match. It should also check that a missing DefaultStyleId leaves the default null after a previous default was set, that an unknown id still throws, and that unresolved references from two consecutive DeSerialize calls are both present.

@@ -40,10 +40,19 @@
         //||								fields								||
         //||								Начало								||
         //||                              конструктор                         ||
-        public AdhocThemeDeSerializer(XmlElement xml, AdhocTheme product)
+		/// <summary>
+		/// Shared by the public constructors; they pass null for whichever source they do not have.
+		/// </summary>
+		private AdhocThemeDeSerializer(XmlElement xml, string xmlFile, AdhocTheme product)
 		{
 			this.xml = xml;
+			this.xmlFile = xmlFile;
 			this.product = product;
+		}
+
+        public AdhocThemeDeSerializer(XmlElement xml, AdhocTheme product)
+			: this(xml, null, product)
+		{
 		}
 
 		public AdhocThemeDeSerializer(XmlElement xml): this(xml, new AdhocTheme())
@@ -57,9 +66,8 @@
 		/// <param name="xmlFile">Имя файла конфига</param>
 		/// <param name="product">Объект, заполняемый десериализатором.</param>
 		public AdhocThemeDeSerializer(string xmlFile, AdhocTheme product)
+			: this(null, xmlFile, product)
 		{
-			this.xmlFile = xmlFile;
-			this.product = product;
 		}
 
 		/// <summary>
@@ -100,23 +108,48 @@
 		#endregion
 		public void DeSerialize()
 		{
-			// An element given to the constructor takes precedence over a file name.
-			XmlBrowser xmlBrowser;
-			if (xml != null)
-			{
-				xmlBrowser = new XmlBrowser(xml);
-			}
-			else
-			{
-				xmlBrowser = new XmlBrowser(xmlFile);
-			}
+			XmlBrowser xmlBrowser = CreateBrowser();
 			// The default style is dropped before the styles are cleared, so the theme does not
 			// keep a default that is no longer in its collection.
 			product.SetDefaultStyle(null);
 			product.GetStyles().Clear();
 			new AdhocNamedItemDeSerializer().DeSerialize(product, xmlBrowser.GetCurrentElement());
-			// Push saves the position on the theme element. Pop below returns to it, so
-			// DefaultStyleId is read from the theme rather than from the last style.
+			ReadStyles(xmlBrowser);
+			// This step must follow ReadStyles, since SetDefaultStyle rejects a style that is not
+			// in the collection.
+			ReadDefaultStyle(xmlBrowser);
+		}
+
+		/// <summary>
+		/// Function GetUnresolvedReferences
+		/// Начиная с версии 12.0
+		/// Незарегистрированные ссылки.
+		/// </summary>
+		public IEnumerable<IAdhocReferenceResolver> GetUnresolvedReferences()
+		{
+			return this.unresolvedReferences;
+		}
+
+		/// <summary>
+		/// Opens the theme description. An element given to the constructor takes precedence
+		/// over a file name.
+		/// </summary>
+		private XmlBrowser CreateBrowser()
+		{
+			if (xml != null)
+			{
+				return new XmlBrowser(xml);
+			}
+			return new XmlBrowser(xmlFile);
+		}
+
+		/// <summary>
+		/// Parses the theme's child elements as styles and adds them to the theme. Push saves the
+		/// position on the theme element and Pop returns to it, so DefaultStyleId is afterwards
+		/// read from the theme rather than from the last style.
+		/// </summary>
+		private void ReadStyles(XmlBrowser xmlBrowser)
+		{
 			xmlBrowser.Push();
 			xmlBrowser.MoveToChild();
 			while (xmlBrowser.MoveToNextSibling())
@@ -126,9 +159,14 @@
 				this.product.GetStyles().Add(style);
 			}
 			xmlBrowser.Pop();
-			// The default style is resolved here by id, not through a resolver, because it must be
-			// one of this theme's styles, which are already loaded. This step must follow the
-			// loop, since SetDefaultStyle rejects a style that is not in the collection.
+		}
+
+		/// <summary>
+		/// The default style is resolved here by id, not through a resolver, because it must be
+		/// one of this theme's styles, which are already loaded.
+		/// </summary>
+		private void ReadDefaultStyle(XmlBrowser xmlBrowser)
+		{
 			if (xmlBrowser.IsAttrExists("DefaultStyleId"))
 			{
 				string styleId = xmlBrowser.GetAttrValue("DefaultStyleId");
@@ -140,16 +178,6 @@
 				product.SetDefaultStyle(defaultStyle);
 			}
 		}
-
-		/// <summary>
-		/// Function GetUnresolvedReferences
-		/// Начиная с версии 12.0
-		/// Незарегистрированные ссылки.
-		/// </summary>
-		public IEnumerable<IAdhocReferenceResolver> GetUnresolvedReferences()
-		{
-			return this.unresolvedReferences;
-		}
 		//||                               methods							||
         //||								Конец								||
         //||-----------------------------------------------------------------||
